Mapping a free-spin response runs on every free spin. When the response carries combinations, it still builds an empty win-line list that is thrown away at once, and it looks up the same response parts twice. Avoid that waste; every completed mapping must yield the same model.

Map assigns a new `List<Line>` to `target.WinLines` before it checks `source.Combinations`. When combinations are present, the result of `_winLinesProvider.ConvertObject` replaces that list a few statements later, so the list is garbage on every winning spin. The same method also evaluates `source.AccumulatedWin?.Value ?? 0L` twice, for `WinAmount` and `FreeSpinAccumulatedWin`, and goes through `source.FreeSpins` separately for each of the two counters.

I make the empty list the `else` branch, so exactly one of the two assignments to `WinLines` runs. A single shared empty list would save the remaining allocation too, but `WinLines` receives a mutable `List<Line>`, and two models holding the same instance could affect each other. For the repeated lookups, two locals are enough. The gain is modest: one small object per response with combinations, plus a few property reads and null checks. The reel and win-line conversions probably cost more, but they belong to their own providers.

Take a response with an accumulated win of 250, free spin 3 of 10, and combinations. Today it gives 250 in both win fields, counters 3 and 10, and the converted lines, after allocating one unused list. With the new code the values are identical and the unused list is never created. With `AccumulatedWin`, `FreeSpins` and `Combinations` all null, both versions give 0, 0, 0, 0 and a fresh empty list.

One difference exists only on failure. If the win-line conversion throws while Map fills a reused model, that model now keeps its earlier `WinLines` instead of an empty list. The exception still propagates and the model is half-filled either way, so I accept this. Tests should pin down both combination cases, including that two models without combinations get separate lists, and that both win fields agree. `ReelCount` must still be set from `ViewReels` before the conversion, so I leave that order alone.

@@ -43,19 +43,27 @@
   {
     target.NextRoute = source.Route.Next;
     target.ViewReels = ViewReelsExtensions.Transpose(this._reelsProvider.ConvertObject(source.GameField));
-    target.WinAmount = source.AccumulatedWin?.Value ?? 0L;
+    // The accumulated win fills both WinAmount and FreeSpinAccumulatedWin.
+    long accumulatedWin = source.AccumulatedWin?.Value ?? 0L;
+    target.WinAmount = accumulatedWin;
     target.WinType = source.WinType.WinType.ParseValuedEnum<ExtraWinType>();
-    target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-    target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-    target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0L;
+    var freeSpins = source.FreeSpins;
+    target.CurrentFreeSpinCount = freeSpins?.CurrentFreeSpinAmount ?? 0;
+    target.TotalFreeSpinCount = freeSpins?.TotalFreeSpinAmount ?? 0;
+    target.FreeSpinAccumulatedWin = accumulatedWin;
     target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-    target.WinLines = new List<Line>();
     if (source.Combinations != null)
     {
       // ReelCount is written onto the source DTO and taken from the transposed view reels, which
       // is why ViewReels must be assigned before this block.
       source.Combinations.ReelCount = target.ViewReels.Count;
       target.WinLines = this._winLinesProvider.ConvertObject(source.Combinations);
+    }
+    else
+    {
+      // Each model gets its own empty list, because the list is mutable and must not be shared
+      // between models.
+      target.WinLines = new List<Line>();
     }
     // With no UserBalance the balance is left unchanged, so calling Map on a reused model keeps
     // its earlier value.
